On the dish print page, ticked dishes stay ticked when a filter or tab hides them, and batch setup still sends them. Nothing shows how many are ticked or which ones, so staff can change printing for dishes they no longer see. Let them see the count, view every ticked dish regardless of filters, and untick all at once. When nothing is left ticked, that view should give way to the full list. Ticks should also survive configuring a single dish, and the header checkbox should show whether every listed row is ticked.

The batch button gathers its dishes with a Where over allDishVModel on IsChecked, so it takes every ticked dish on the page's full list. The table shows something narrower: the result of GetShowDishViewModel for the current status tab, which starts from dishVModels and applies the two dropdowns. The set that is sent and the set on screen therefore drift apart as soon as someone ticks a dish and then changes a filter.

That gap is deliberate in one respect, and I want to keep it. The comment in MultipleSelectItem says rows hidden by the filters keep their checks and that OnBatchSetClick still reads them. Ticking some dishes under one search, then more under another, and sending them together is a sensible way to work. What is missing is any sign of the accumulated selection, since the three tabs count all, set and unset dishes and none counts ticks.

A small case shows it. Say dish 101 is ticked, and the text filter is then changed so that dishVModels holds only dish 102, with both dropdowns on -1. Today the first tab reads 全部(1), the table shows 102 unticked, and the batch button still puts 101 in its dictionary. With the new tab, the same state also reads 已选择(1), and choosing it lists 101.

I considered restricting the batch to visible rows. That would make screen and action agree, but it would silently drop ticks people made on purpose, and it would change what the button does today. Showing the selection is the safer answer, because the batch keeps its meaning and the user gains a way to check it first.

The status tabs are the natural home for this. They already carry a count in their label and already go through GetShowDishViewModel with a number, so a fourth value fits without new layout. I give it the constant CheckedStatus, because the value 3 is needed in several methods. For that value the method returns early with the ticked dishes from allDishVModel, before any dropdown condition. The batch dictionary is built from the same helper, GetCheckedDishes, so the tab and the batch cannot disagree about who is selected.

The consequence is that the dropdowns, category and search have no effect while the new tab is open. I accept that, because a filtered view of the selection would hide ticked dishes again, which is the very problem. The filter choices are still stored and apply as soon as one of the other three tabs is picked.

The table body has a guard that would break this. It renders rows only when dishVModels has entries, so a search that matches nothing would leave the new tab blank while its label counts ticks. I take the list for the current tab once, before the header checkbox, and test that list instead. For the three existing tabs nothing changes, since they are built from dishVModels and are empty whenever it is.

Rows also need a key. On the new tab, unticking a row removes it from the list, and without a key the row's checkbox component would be handed to the next dish, which is ticked. The component could then show the state the user just clicked rather than the state of the dish it now stands for. Keying each tr by the view model itself ties the component to its dish. I prefer the object to DishId because Blazor throws on duplicate sibling keys, and nothing here proves the ids unique; DishViewModel is probably a plain class, so two entries compare as different.

Clearing gets its own button next to the batch one, shown only while something is ticked. It walks the ticked dishes and resets each flag. The header box can already untick the listed rows, but only those, so ticks hidden behind a filter need this separate route or the new tab.

The header checkbox has no bound value today, so it remembers its own last click. After a clear it would stay ticked over a table of unticked rows, and the next click would push false to rows that are already false. I bind it to whether the listed rows are non-empty and all ticked. With rows A ticked and B unticked it shows unticked; ticking B makes it ticked. On the new tab it is always ticked while rows exist, so one click empties the selection.

An empty review tab would be a dead end, so I add LeaveEmptyCheckedTab, which returns to status 0 when the current tab is the new one and no dish is ticked. It runs after a row toggle, a header toggle, a clear and either kind of reload. After a successful batch save InitData replaces the view models and the new ones start unticked, so the user lands on the full list. Someone who deliberately opens the tab with nothing ticked just sees 已选择(0) and an empty table, which is honest.

The single-dish dialog needs a related repair. When it returns Yes, OnSetConfigClick runs InitData, which builds fresh view models, and every tick is lost. With dishes 101 and 102 ticked and 103 configured, the selection drops from two to none today. I collect the ticked ids just before the reload and set IsChecked from that set afterwards, so 101 and 102 stay ticked and 103 stays unticked. A dish that no longer appears after the reload simply loses its tick. The batch path does not restore anything, because its dishes have just been handled.

Render tree numbers deserve care, since they are fixed per source position. Renumbering everything after the third tab would touch a large part of the method for no gain. Blazor compares these numbers among siblings, so I use unused numbers from 156 upward and place each new frame last in its parent: after the third tab, after the batch button, and after the Size parameter of the header box. The order within each parent still rises. The page is opened by both the print index dialog and the print index page without any parameters on that line, and it gains none.

A component test should pin the behaviours that are easy to lose. Tick a dish, filter it away, and check that the count is 1, the tab lists it and the batch dictionary contains it. Search for text that matches nothing and check that the new tab still shows its rows. Untick the last row there and expect status 0. Configure one dish with others ticked and expect those ticks to remain. Tick rows one by one and check the header box turns on only with the last. How the checkbox behaves when the header is clicked over an empty table depends on the component library and still has to be checked by hand.

@@ -4,7 +4,8 @@
  * shared DataCache and the printer list into the category menus, the dropdown items and
  * allDishVModel. GetDishConfig narrows that list by the active category tab and the search text
  * into dishVModels. GetShowDishViewModel narrows dishVModels again at render time by scheme,
- * printer and set/unset status. After a dialog returns Yes the page rebuilds through InitData and
+ * printer and set/unset status; for the checked tab it reads allDishVModel instead, so that every
+ * dish a batch would send can be reviewed. After a dialog returns Yes the page rebuilds through InitData and
  * then GetDishConfig, which must run in that order because the second reads what the first builds.
  */
 using BootstrapBlazor.Components;
@@ -60,10 +61,14 @@
    private long searchDishSubTypeId;
    private long searchDishTypeId;
    /// <summary>
-   /// Status tab: 0 shows all, 1 shows dishes with a print scheme and 2 shows dishes without one,
-   /// as GetShowDishViewModel applies them.
+   /// Status tab: 0 shows all, 1 shows dishes with a print scheme, 2 shows dishes without one and
+   /// CheckedStatus shows every checked dish, as GetShowDishViewModel applies them.
    /// </summary>
    private int printSetStatus = 0;
+   /// <summary>
+   /// Status tab that lists the dishes checked for batch setting, whatever the filters hide.
+   /// </summary>
+   private const int CheckedStatus = 3;
    /// <summary>
    /// 0 selects the sub-category menu, 1 the top-level category menu.
    /// </summary>
@@ -158,19 +163,29 @@
        var rs = await AlertDialog.ShowDialog<ChoiceDishTicketOutDialog, BootstrapBlazor.Components.DialogResult>(option);
        if (rs == BootstrapBlazor.Components.DialogResult.Yes)
        {
+           // InitData replaces every view model, so the checked ids are kept here and put back on
+           // the new ones. A dish that is gone after the rebuild loses its check.
+           var checkedIds = GetCheckedDishes().Select(x => x.DishId).ToHashSet();
            await InitData();
+           foreach (var t in allDishVModel)
+           {
+               t.IsChecked = checkedIds.Contains(t.DishId);
+           }
            dishVModels = GetDishConfig();
+           LeaveEmptyCheckedTab();
            StateHasChanged();
        }
    }
 
    /// <summary>
    /// The row checkbox ignores the value it reports and flips the flag, so the flag and the box
-   /// stay in step only while every change goes through here or MultipleSelectItem.
+   /// stay in step only while every other change to the flag is followed by a render, which passes
+   /// IsChecked to the box again.
    /// </summary>
    private void CheckDish(DishViewModel dishVModel)
    {
        dishVModel.IsChecked = !dishVModel.IsChecked;
+       LeaveEmptyCheckedTab();
    }
    
    /// <summary>
@@ -190,7 +205,8 @@
    /// </summary>
    private async Task OnBatchSetClick()
    {
-       var dishDics = allDishVModel.Where(x => x.IsChecked).ToDictionary(x => x.DishId, x => x.DishName);
+       // The checked tab lists the same dishes, so what is reviewed there is what is sent here.
+       var dishDics = GetCheckedDishes().ToDictionary(x => x.DishId, x => x.DishName);
        if (dishDics.Count == 0)
        {
            await AlertDialog.ShowErrorMessage("请选择要关联的商品");
@@ -214,6 +230,8 @@
            await AlertDialog.ShowInfoMessage("保存成功");
            isBatch = false;
            await InitData();
+           // The rebuilt dishes carry no checks, so the checked tab would have nothing to show.
+           LeaveEmptyCheckedTab();
            dishVModels = GetDishConfig();
            StateHasChanged();
        }
@@ -224,22 +242,64 @@
    /// </summary>
    private async Task MultipleSelectItem(bool state)
    {
-       // Only rows that pass the current status tab and both dropdowns change. Rows hidden by
-       // those filters keep their checks, which OnBatchSetClick still reads.
+       // Only the rows listed under the current status tab change. Rows hidden by the filters keep
+       // their checks, which OnBatchSetClick still reads and the checked tab shows.
        foreach (var t in GetShowDishViewModel(printSetStatus))
        {
            t.IsChecked = state;
        }
+       LeaveEmptyCheckedTab();
        StateHasChanged();
        await Task.CompletedTask;
    }
-   
-   /// <summary>
-   /// Called on every render, four times: once for each status-tab count and once for the table
-   /// rows. Any setStatus other than 1 or 2 gets the plain dropdown filtering.
+
+   /// <summary>
+   /// Every checked dish, hidden ones included. Both the checked tab and OnBatchSetClick use it, so
+   /// the two always agree.
+   /// </summary>
+   private List<DishViewModel> GetCheckedDishes()
+   {
+       return allDishVModel.Where(x => x.IsChecked).ToList();
+   }
+
+   /// <summary>
+   /// Unchecks every dish, including those that the current filters hide and the header box cannot
+   /// reach.
+   /// </summary>
+   private void OnClearCheckedClick()
+   {
+       foreach (var t in GetCheckedDishes())
+       {
+           t.IsChecked = false;
+       }
+       LeaveEmptyCheckedTab();
+   }
+
+   /// <summary>
+   /// Goes back to the "全部" tab once the checked tab has no dish left, so the page does not stay
+   /// on an empty table.
+   /// </summary>
+   private void LeaveEmptyCheckedTab()
+   {
+       if (printSetStatus == CheckedStatus && !allDishVModel.Exists(x => x.IsChecked))
+       {
+           printSetStatus = 0;
+       }
+   }
+   
+   /// <summary>
+   /// Called on every render, five times: once for each status-tab count and once for the list that
+   /// the header box and the table rows share. CheckedStatus skips all filters; any other setStatus
+   /// than 1 or 2 gets the plain dropdown filtering.
    /// </summary>
    private List<DishViewModel> GetShowDishViewModel(int setStatus)
    {
+       // A batch sends checked dishes whether or not a filter hides them, so the tab that reviews
+       // them must not filter either.
+       if (setStatus == CheckedStatus)
+       {
+           return GetCheckedDishes();
+       }
        // WhereIF is SqlSugar's conditional filter: it applies the predicate only when its first
        // argument is true, so a -1 dropdown adds no condition.
        var dishVModelList = dishVModels
@@ -630,6 +690,14 @@
       builder.AddAttribute(100, "class", "search-tab__item " + (printSetStatus == 2 ? "selected" : ""));
       builder.AddContent(101, $"未设置打印({GetShowDishViewModel(2).Count})");
       builder.CloseElement();
+      // The checked tab, the clear button and the header box value use numbers from 156 up. Each
+      // comes last in its parent, so the numbers still rise among siblings.
+      var checkedCount = GetShowDishViewModel(CheckedStatus).Count;
+      builder.OpenElement(156, "div");
+      builder.AddAttribute(157, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => printSetStatus = CheckedStatus));
+      builder.AddAttribute(158, "class", "search-tab__item " + (printSetStatus == CheckedStatus ? "selected" : ""));
+      builder.AddContent(159, $"已选择({checkedCount})");
+      builder.CloseElement();
       builder.CloseElement();
       builder.CloseElement();
       builder.OpenElement(102, "div");
@@ -639,6 +707,15 @@
       builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBatchSetClick()));
       builder.AddContent(107, "批量设置打印");
       builder.CloseElement();
+      // Clearing is offered only while there is something to clear.
+      if (checkedCount > 0)
+      {
+          builder.OpenElement(160, "button");
+          builder.AddAttribute(161, "class", "m-btn m-btn--md m-btn--default");
+          builder.AddAttribute(162, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClearCheckedClick()));
+          builder.AddContent(163, "清空选择");
+          builder.CloseElement();
+      }
       builder.CloseElement();
       builder.CloseElement();
       builder.CloseElement();
@@ -655,10 +732,12 @@
       builder.OpenElement(117, "div");
       builder.AddAttribute(118, "class", "config-table__checkbox");
       builder.OpenComponent<Checkbox<bool>>(119);
-      // The header box has no bound value, so it only pushes its state to the visible rows through
-      // MultipleSelectItem.
+      // The header box is ticked while every listed row is checked, and a click pushes its new
+      // state to those rows through MultipleSelectItem. The table body renders the same list.
+      var showDishVModels = GetShowDishViewModel(printSetStatus);
       builder.AddComponentParameter(120, "OnValueChanged", new Func<bool, Task>(state => MultipleSelectItem(state)));
       builder.AddComponentParameter(121, "Size", BootstrapBlazor.Components.Size.Medium);
+      builder.AddComponentParameter(164, "Value", showDishVModels.Count > 0 && showDishVModels.TrueForAll(x => x.IsChecked));
       builder.CloseComponent();
       builder.CloseElement();
       builder.CloseElement();
@@ -670,13 +749,16 @@
       builder.CloseElement();
 
       builder.OpenElement(126, "tbody");
-      // The body is empty when the category and text filters leave no dishes; otherwise the rows
-      // come from the current status tab.
-      if (dishVModels?.Count > 0)
-      {
-          foreach (var item in GetShowDishViewModel(printSetStatus))
+      // The rows come from the current status tab. The test is on that list and not on dishVModels,
+      // because the checked tab has rows even when the category and text filters leave no dishes.
+      if (showDishVModels.Count > 0)
+      {
+          foreach (var item in showDishVModels)
           {
               builder.OpenElement(127, "tr");
+              // Unchecking a row on the checked tab removes it. The key keeps its checkbox from
+              // being reused for the next dish with the wrong state.
+              builder.SetKey(item);
               builder.OpenElement(128, "td");
               builder.AddAttribute(129, "class", "config-table__check-row");
               builder.OpenElement(130, "div");
